The add-family-member layout makes its platform-specific choices (back button height, header margin, input frame corner radius and padding) through chains of `if (Device.RuntimePlatform == ...) / else if` string comparisons. Because the frame styling is a helper that changes a frame after the fact, every bordered input also has to create a bare `Frame` and then patch it in a separate statement.

Each platform decision should instead read as one selection over the running platform. Bordered-input frames should come fully configured from a single factory, like the other helpers in this file. What appears on screen must stay the same on every platform.

The layout makes three platform-dependent decisions, and all three use the same shape. The code compares `Device.RuntimePlatform` against one of `Device.iOS` and `Device.Android`, then against the other in an `else if`, and sometimes adds a trailing `else`. The back button gets a `HeightRequest` of 22 on iOS, 19 on Android and 0 anywhere else. The header stack gets a margin of (15, 60, 15, 0) on iOS or (20, 20, 15, 0) on Android, and on any other platform its margin is left alone. `StyleInputFrame` gives Android a corner radius of 5 and padding of (5, 0, 5, 0), and gives iOS padding of (8, 0, 8, 0). Other platforms keep the frame's defaults.

Each of these chains re-reads the same property and repeats `Device.RuntimePlatform ==` on every branch. The reader has to check each condition to confirm that the chain really selects on one value and does not test something subtler. The language already has a construct for "pick a branch by one value": a `switch` on the string. `Device.iOS` and `Device.Android` are constant strings, so they can serve directly as case labels. Written that way, the selector appears once, each platform becomes a labelled case, and the "anything else" branch is an explicit `default:` or is plainly absent. That is the idiom I want in all three places.

The frame helper has a second awkward pattern on top of the chain. `StyleInputFrame(Frame frame)` takes a frame that someone else has already built and mutates it. So each of the five bordered inputs (phone, gender, date of birth, allergies, chronic illness) is written as two statements: `XFrame = new Frame();` followed by `StyleInputFrame(XFrame);`. Every other building block in this file is a factory that returns a finished control. `CreateOutlinedEntry` returns an entry, `CreatePlaceholderLabel` returns a label and `CreateIllnessEditor` returns an editor. The frame is the odd one out. A caller who forgets the second statement gets a frame with a shadow and no border, and nothing stops that. I want a `CreateInputFrame()` factory instead. It builds the frame with an object initializer for the properties that do not depend on the platform, applies the platform switch, and returns the frame. Each call site then shrinks to one assignment, such as `GenderFrame = CreateInputFrame();`, which matches how `Allergies = CreateIllnessEditor();` already reads a few lines away.

I considered putting every platform value into the object initializers, either through the framework's `OnPlatform<T>` with `On` entries or through a small generic chooser that takes three values. `OnPlatform<T>` is much noisier in code than in XAML and would make the layout harder to read, not easier. A three-value chooser runs into a real problem with the frame. On platforms other than iOS and Android, the current code does not assign `Padding` or `CornerRadius` at all, so the frame keeps its own defaults. A chooser would force me to write a concrete "other" value, which means hard-coding whatever I believe the framework default is. That risks a visible change on those platforms. The header has the same issue on a smaller scale: today the margin is simply never assigned on other platforms. A `switch` statement keeps "do nothing" as a real option, because there is no case for it. So switch statements are the right fit here, and the back button's existing `else` maps directly to a `default:` case.

I also considered C# switch expressions, such as `HeightRequest = Device.RuntimePlatform switch { ... }`. They would read nicely for the back button, but they need a newer language version than a Xamarin.Forms library project necessarily targets. They also cannot express "leave this property unset" for the header and the frame. Using plain switch statements in all three places keeps the file consistent and compiles under any language version the project is likely to use.

The main thing to preserve is the exact set of properties assigned on each platform. In the factory, `HasShadow = false`, `BorderColor = Color.LightGray` and `Margin = new Thickness(0)` go into the initializer, because today they apply on every platform. The order changes slightly. `Margin` used to be assigned last, after the platform block, and now it is assigned first. None of the platform branches touch `Margin`, and `Frame` has no coupling between margin, padding and corner radius, so the final state of the frame is the same. The comment about the zero margin lining the frame up with the other layers in the grid is still true, so I move it onto the initializer line. The comment about other platforms keeping Frame defaults also stays true, because there is still no `default:` case in the frame's switch.

Take an Android device as an example. Today the back button's `HeightRequest` is 19, the header margin is (20, 20, 15, 0), and each input frame has corner radius 5, padding (5, 0, 5, 0) and margin 0, with no shadow and a light gray border. After the change, the Android cases assign exactly those values and the factory's initializer supplies the shadow, border and margin, so the results are identical. On iOS, today's values are a button height of 22, a header margin of (15, 60, 15, 0), and frames with padding (8, 0, 8, 0), the default corner radius and margin 0. The iOS cases reproduce these, and the iOS frame case still leaves `CornerRadius` alone.

For a platform string that is neither of the two, the old code sets the back button height to 0, does not touch the header margin, and leaves the frame's padding and corner radius at their defaults. In the new code, the back button's `default:` case sets 0. The header switch has no matching case, so it assigns nothing. The frame switch also has no matching case, so padding and corner radius keep their defaults. The behaviour is the same on all three paths.

Case labels in a C# `switch` must be compile-time constants. That is the one assumption I rely on, and `Device.iOS` and `Device.Android` are declared as `const string` in Xamarin.Forms. I also want each case to end with `break;` rather than fall through, so the shape matches the original mutually exclusive `else if` branches.

`StyleInputFrame` is private and this class is partial, so in principle the other half of the class could call it. The other half is probably the constructor and event handlers, which work on the fields the layout already created, so it is unlikely to build frames itself. I still need to check that nothing there references `StyleInputFrame` before replacing it. None of the field names change: `EntryFrame`, `GenderFrame`, `DateOfBirthFrame`, `AllergiesFrame` and `ChronicIllnessFrame` are still assigned, only from the factory now. Any focus handlers that recolour those frames' borders therefore keep working. The page's public surface is its parameterless constructor, which other pages create and push onto the navigation stack. That is untouched, and the constructor still calls `InitializeComponent()` in the same way.

The placeholder-label and editor helpers are left as they are. They contain no platform branching, and they already return finished controls. Button creation and the grids that layer frame, label and input are also unchanged, because they have nothing to do with platform selection or with the mutate-after-construct pattern.

A useful check is a small layout test that builds the page and inspects the results. It should confirm that each of the five input frames has `HasShadow` false, `BorderColor` light gray and a zero margin. It should also confirm the platform-specific values for the platform the test runs on: corner radius and padding for the frames, `HeightRequest` for the back button, and `Margin` for the header stack. Running that test once with the device platform mocked to Android and once to iOS would pin down both sets of literal values. A third run with an unrecognised platform string would confirm a back button height of 0 and that the header margin and the frames' padding and corner radius still equal their untouched defaults.

@@ -82,17 +82,17 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10, 0)
             };
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                backButton.HeightRequest = 22;
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                backButton.HeightRequest = 19;
-            }
-            else
-            {
-                backButton.HeightRequest = 0;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    backButton.HeightRequest = 22;
+                    break;
+                case Device.Android:
+                    backButton.HeightRequest = 19;
+                    break;
+                default:
+                    backButton.HeightRequest = 0;
+                    break;
             }
             backButton.Clicked += ClosePage;
             backButton.SetBinding(ImageButton.CommandProperty, "BackCommand");
@@ -114,13 +114,14 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { backButton, titleLabel }
             };
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                headerLayout.Margin = new Thickness(15, 60, 15, 0);
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                headerLayout.Margin = new Thickness(20, 20, 15, 0);
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    headerLayout.Margin = new Thickness(15, 60, 15, 0);
+                    break;
+                case Device.Android:
+                    headerLayout.Margin = new Thickness(20, 20, 15, 0);
+                    break;
             }
             #endregion
 
@@ -135,8 +136,7 @@
             FirstName = CreateOutlinedEntry("First Name*");
             LastName = CreateOutlinedEntry("Last Name*");
 
-            EntryFrame = new Frame();
-            StyleInputFrame(EntryFrame);
+            EntryFrame = CreateInputFrame();
             PlaceHolderLabel = CreatePlaceholderLabel("Phone Number", LayoutOptions.Center, new Thickness(10, 0, 0, 0));
             CountryCodeLabel = new Label
             {
@@ -163,8 +163,7 @@
                 Children = { EntryFrame, PlaceHolderLabel, CountryCodeLabel, PhoneNumberEntry }
             };
 
-            GenderFrame = new Frame();
-            StyleInputFrame(GenderFrame);
+            GenderFrame = CreateInputFrame();
             GenderPlaceHolderLabel = CreatePlaceholderLabel("Gender*", LayoutOptions.Center, new Thickness(10, 0, 0, 0));
             GenderPicker = new CustomPicker
             {
@@ -186,8 +185,7 @@
                 Children = { GenderFrame, GenderPlaceHolderLabel, GenderPicker }
             };
 
-            DateOfBirthFrame = new Frame();
-            StyleInputFrame(DateOfBirthFrame);
+            DateOfBirthFrame = CreateInputFrame();
             DateOfBirthPlaceHolderLabel = CreatePlaceholderLabel("Date Of Birth*", LayoutOptions.Center, new Thickness(10, 0, 0, 0));
             lblDateOfBirth = new Label
             {
@@ -336,8 +334,7 @@
                 Margin = new Thickness(5)
             };
 
-            AllergiesFrame = new Frame();
-            StyleInputFrame(AllergiesFrame);
+            AllergiesFrame = CreateInputFrame();
             AllergiesPlaceholder = CreatePlaceholderLabel("Explain If any Allergies", LayoutOptions.Start, new Thickness(10, 20, 0, 0));
             Allergies = CreateIllnessEditor();
             Allergies.Focused += Allergies_Focused;
@@ -347,8 +344,7 @@
                 Children = { AllergiesFrame, AllergiesPlaceholder, Allergies }
             };
 
-            ChronicIllnessFrame = new Frame();
-            StyleInputFrame(ChronicIllnessFrame);
+            ChronicIllnessFrame = CreateInputFrame();
             ChronicIllnessPlaceholder = CreatePlaceholderLabel("Explain If any Chronic Illness", LayoutOptions.Start, new Thickness(10, 20, 0, 0));
             ChronicIllness = CreateIllnessEditor();
             ChronicIllness.Focused += Chronic_Focused;
@@ -428,27 +424,32 @@
         }
 
         /// <summary>
-        /// Styles the frame that sits underneath a placeholder label and an input in one grid cell,
-        /// giving those layers a visible border.
-        /// </summary>
-        private static void StyleInputFrame(Frame frame)
+        /// Creates the frame that sits underneath a placeholder label and an input in one grid
+        /// cell, giving those layers a visible border.
+        /// </summary>
+        private static Frame CreateInputFrame()
         {
-            frame.HasShadow = false;
-            frame.BorderColor = Color.LightGray;
+            var frame = new Frame
+            {
+                HasShadow = false,
+                BorderColor = Color.LightGray,
+                // Applied on every platform, so the frame lines up exactly with the other layers
+                // in the grid.
+                Margin = new Thickness(0)
+            };
             // Android and iOS get different corner radius and padding. Other platforms keep the
             // Frame defaults apart from the zero margin.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                frame.CornerRadius = 5;
-                frame.Padding = new Thickness(5, 0, 5, 0);
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    frame.CornerRadius = 5;
+                    frame.Padding = new Thickness(5, 0, 5, 0);
+                    break;
+                case Device.iOS:
+                    frame.Padding = new Thickness(8, 0, 8, 0);
+                    break;
             }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                frame.Padding = new Thickness(8, 0, 8, 0);
-            }
-            // Applied on every platform, so the frame lines up exactly with the other layers in
-            // the grid.
-            frame.Margin = new Thickness(0);
+            return frame;
         }
 
         /// <summary>
